Group import can silently lose members. Reading a group's membership assumes the directory hands back members in windows of exactly 1000. When a domain's policy allows a different window size, most visibly a smaller one, the reply no longer has the name the loop expects. The group then comes back short or completely empty, with nothing in the log to say so. Membership should follow whatever window sizes the server actually returns, in any domain, and still give the same member paths in the same form. A group whose lookup returns no entry at all should give an empty list rather than an exception.

Today GetGroupMembers asks for fixed windows named "member;range=0-999", then "member;range=1000-1999", and so on. It only accepts a reply when the search result holds a property with exactly that name. When the name is missing, the loop switches once to "member;range=index-*", takes whatever that exact name returns, and stops. The whole design rests on one assumption: the server hands out at least 1000 values per window, so every window except the last answers under the exact requested name.

That assumption belongs to the server, not to the code. The window size is a domain policy value. When it is smaller than 1000, a request for "member;range=0-999" comes back named "member;range=0-499". The exact name is absent, so the loop moves to "member;range=0-*". The server again clamps the reply to "member;range=0-499", which also does not match "member;range=0-*". Because rangeRetrieveStart is already true, done becomes true with nothing collected. A group with 2000 members then imports as having none, and the log only shows "Starting directory searcher (DS)..." with no member lines. Even in the common case the scheme costs one wasted round trip at the end of every group, because it first requests a window that does not exist and only then asks for the tail.

A second, smaller weakness: ds.FindOne() can return null when the base entry cannot be found, and the code then dereferences sr.Properties straight away.

I want the retrieval to follow the server's own answer. The standard ranged-retrieval pattern is to ask for "member;range=index-*" every time. The server replies under a name that states the window it actually sent, either "member;range=index-high" or, for the final window, "member;range=index-*". The next request starts at high+1. Since the server decides the window, the page size no longer matters, and the fixed step and the separate tail request both go away.

I considered keeping the fixed 1000 step and only scanning the reply for any property that begins with "member;range=". That would fix the empty result. But the code would still have to guess the next index from a step the server never agreed to, and it would skip values whenever the server's window is smaller than the step. Parsing the returned bounds is the only reliable source for the next index, so the loop should be driven entirely by them.

I will move the loop into a private helper that reads any multi-valued attribute by ranged retrieval and returns the raw string values. GetGroupMembers keeps what is specific to it: deriving the server name with GetServerHostname, and turning each DN into "LDAP://dn" or "LDAP://server/dn" through CorrectLdapString, logged as "DS found member: ...". The member paths, their form, their order and the log text for each member all stay as they are. The helper takes a DirectoryEntry. The existing code already passes the group to DirectorySearcher and to GetServerHostname, both of which expect a DirectoryEntry, so passing it on is the same kind of call.

Parsing the range name gets its own small helper. It finds ";range=" case-insensitively, splits what follows on '-', parses the low bound as an unsigned integer and reads the high bound as either a number or "*". I parse with NumberStyles.None and the invariant culture so that signs, spaces or thousands separators are refused rather than tolerated. The ";range=" text becomes a private constant, because both the request builder and the parser need it.

To find the reply, I walk sr.Properties.PropertyNames and take the first name that starts with the attribute plus ";range=", ignoring case. The property names in a search result are normally lower-cased, and the attribute passed in is "member". A case-insensitive comparison keeps this correct whatever the caller passes.

There are several ways the loop has to stop safely. If FindOne returns null, or the result has no ranged property, retrieval ends with what has been collected so far. For a group with no members this means an empty list after one request. The old code spent two requests to reach the same empty result. If the reply name does not parse, or its low bound differs from the index just requested, I log the mismatch and stop rather than risk double-counting or looping. If the high bound is below the low bound, or equals uint.MaxValue so that high+1 would wrap to zero, I stop as well. Without that, a wrap would restart the range at zero and the loop would never end.

Walking through an example shows the difference. Take 1500 members and a server window of 1000. Today: 0-999 matches and yields 1000, 1000-1999 is missing, and 1000-* yields 500, which is three requests and 1500 members. With the new loop: 0-* comes back as "member;range=0-999" with 1000 values, then 1000-* comes back as "member;range=1000-*" with 500, which is two requests and the same 1500 paths in the same order. Now take 2000 members and a window of 500. Today the result is zero members. With the new loop the replies are 0-499, 500-999, 1000-1499 and 1500-*, which gives all 2000.

One behaviour a caller can notice is the null search result. Today a missing base entry throws NullReferenceException out of GetGroupMembers. After the change it gives an empty list and a log line. The task asks for this explicitly, so I will say so. Callers that relied on the exception to detect a vanished group are probably rare, but that still needs checking where group members are imported.

The search setup itself stays unchanged. The filter is still "(objectClass=*)", the scope is still the searcher's default, and PropertiesToLoad is cleared and refilled with the single ranged name before every FindOne. The comment describing the fixed windows no longer holds, so it moves with the loop and is rewritten for the new behaviour. The new comment keeps a worked example of the window sequence.

A test should pin down the parser on "member;range=0-999", "member;range=1000-*" and malformed names such as "member;range=x-1", "member;range=5" and "member;range=-1-3". It should also check the loop against a directory whose window is smaller than 1000 and one larger: the collected count must equal the group's member count, and the number of requests must equal the number of windows. An empty group must give an empty list after a single request.

@@ -51,6 +51,9 @@
 		static ActiveDirectorySchema AdSchema = null;
 
 		public static ImportType SelectedPathType = ImportType.Invalid;
+
+		// Ranged retrieval option appended to an attribute name, as in "member;range=0-*"
+		private const string RangeOption = ";range=";
 
 		/// <summary>
 		/// Turns a distinguished name into a slash path led by the dotted DNS domain. Example:
@@ -581,72 +584,124 @@
 			List<string> ret = new List<string>();
 			string serverName = GetServerHostname(group); // as a DC name
 
-			using (DirectorySearcher ds = new DirectorySearcher(group)) // LDAP: prefix is mandatory
+			Log("Starting directory searcher (DS)...");
+			foreach (string dn in GetRangedAttributeValues(group, "member"))
+			{
+				string adMember = "";
+				if (serverName.Length == 0)
+				{
+					adMember = string.Format("LDAP://{0}", CorrectLdapString(dn));
+				}
+				else
+				{
+					adMember = string.Format("LDAP://{0}/{1}", serverName, CorrectLdapString(dn));
+				}
+
+				Log(string.Format("DS found member: {0}", adMember));
+				ret.Add(adMember);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads every value of a multi-valued attribute through ranged retrieval. Each request
+		/// asks for "attribute;range=index-*" and the server answers with the window it is willing
+		/// to send, named "attribute;range=index-high" or, for the last window,
+		/// "attribute;range=index-*". The next request starts at high+1, so the window size always
+		/// follows the server's policy. Example with 1500 values and a server window of 1000: 0-*
+		/// comes back as 0-999 with 1000 values, then 1000-* comes back as 1000-* with 500. An
+		/// attribute with no values, or a search that finds no entry, gives an empty list.
+		/// </summary>
+		private static List<string> GetRangedAttributeValues(DirectoryEntry de, string attribute)
+		{
+			List<string> ret = new List<string>();
+			using (DirectorySearcher ds = new DirectorySearcher(de)) // LDAP: prefix is mandatory
 			{
 				ds.Filter = "(objectClass=*)";
-				UInt32 step = 1000;
-				UInt32 index = 0; // 0, 999, 1999, 2999, ...
-				UInt32 last = index + (step - 1);
-				bool rangeRetrieveStart = false;
+				uint index = 0;
 				bool done = false;
 
-				Log("Starting directory searcher (DS)...");
-				// Ranged retrieval: fixed windows "member;range=0-999", "1000-1999" and so on are
-				// requested while the reply carries that exact attribute name. The last chunk
-				// comes back named "...-*", so the exact name is missing; the loop then asks once
-				// for "member;range=index-*" and stops after that reply. Example with 1500
-				// members: 0-999 gives 1000, 1000-1999 is missing, and 1000-* gives 500. With no
-				// members, both 0-999 and 0-* are missing and the list stays empty.
 				do
 				{
-
-					string bunch;
-					if (!rangeRetrieveStart)
-						bunch = string.Format("member;range={0}-{1}", index, last);
+					string request = string.Format("{0}{1}{2}-*", attribute, RangeOption, index);
+					ds.PropertiesToLoad.Clear();
+					ds.PropertiesToLoad.Add(request);
+					SearchResult sr = ds.FindOne();
+
+					string reply = null;
+					if (sr != null)
+					{
+						foreach (string name in sr.Properties.PropertyNames)
+						{
+							if (name.StartsWith(attribute + RangeOption, StringComparison.OrdinalIgnoreCase))
+							{
+								reply = name;
+								break;
+							}
+						}
+					}
+					if (reply == null)
+					{
+						Log("DS reply for '{0}' carries no range, done", request);
+						break;
+					}
+
+					uint low;
+					uint? high;
+					if (!TryParseRange(reply, out low, out high) || low != index)
+					{
+						Log("DS reply '{0}' does not answer request '{1}', stopping", reply, request);
+						break;
+					}
+
+					foreach (object obj in sr.Properties[reply])
+					{
+						ret.Add(obj.ToString());
+					}
+					Log("DS reply '{0}' gave {1} value(s)", reply, sr.Properties[reply].Count);
+
+					// next round
+					if (high == null)
+					{
+						done = true;
+					}
+					else if (high.Value < low || high.Value == uint.MaxValue)
+					{
+						Log("DS reply '{0}' has an unusable upper bound, stopping", reply);
+						done = true;
+					}
 					else
-						bunch = string.Format("member;range={0}-*", index);
-
-					ds.PropertiesToLoad.Clear();
-					ds.PropertiesToLoad.Add(bunch);
-					SearchResult sr = ds.FindOne();
-
-					if (sr.Properties.Contains(bunch))
-					{
-						foreach (Object obj in sr.Properties[bunch])
-						{
-							string adMember = "";
-							if (serverName.Length == 0)
-							{
-								adMember = string.Format("LDAP://{0}", CorrectLdapString(obj.ToString()));
-							}
-							else
-							{
-								adMember = string.Format("LDAP://{0}/{1}", serverName, CorrectLdapString(obj.ToString()));
-							}
-
-							Log(string.Format("DS found member: {0}", adMember));
-							ret.Add(adMember);
-						}
-						if (rangeRetrieveStart)
-							done = true;
-					}
-					else
-					{
-						if (rangeRetrieveStart)
-							done = true;
-						rangeRetrieveStart = true;
-					}
-
-					// next round
-					if (!rangeRetrieveStart)
-					{
-						index = last + 1;
-						last = index + (step - 1);
-					}
-
+					{
+						index = high.Value + 1;
+					}
 				} while (!done);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits a ranged attribute name such as "member;range=1000-1999" or "member;range=1000-*"
+		/// into its bounds. A "*" upper bound gives a null high, which marks the last window.
+		/// </summary>
+		private static bool TryParseRange(string rangedName, out uint low, out uint? high)
+		{
+			low = 0;
+			high = null;
+			int start = rangedName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return false;
+
+			string[] bounds = rangedName.Substring(start + RangeOption.Length).Split('-');
+			if (bounds.Length != 2 || !uint.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out low))
+				return false;
+			if (bounds[1] == "*")
+				return true;
+
+			uint h;
+			if (!uint.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+				return false;
+			high = h;
+			return true;
 		}
 
 		private static void Log(string text, params object[] args)
